After a user picks another language, the language command keeps its own caption, message and tooltip in the old one for the rest of the session. The dialog also preselects English for any stored language that is not exactly "en-US" or "nl-NL", so someone with "nl-BE" or "nl" who just presses OK is switched to English. The command's texts should follow the choice at once, and the dialog should preselect the offered language that matches the stored one, ignoring region and letter case. English stays the fallback. The dialog should also be released when something fails.

The command exists to change the language, yet it is itself left behind by the change. The constructor reads the caption, message and tooltip from the localized resources once and stores them in m_caption, m_message and m_toolTip. OnClick later assigns a new CurrentUICulture to the thread, but nothing reads those three resources into the fields again. The present comment next to that assignment admits it: captions set in constructors keep their old language until they are next read, and for this object that next read never comes.

The second problem is in how the dialog chooses its initial entry. The stored language is looked up with values.IndexOf in a list holding "en-US" and "nl-NL", and -1 turns into index 0. That is an exact, case-sensitive comparison, so a Dutch variant counts as unknown and is treated the same as no language at all. The preselection then says English, and pressing OK without touching anything stores "en-US" and switches the thread to it.

Take "nl-BE" as the stored value. Under the present lines IndexOf gives -1, the dialog opens with index 0, and OK saves "en-US". Under the new lines the part before the hyphen is "nl", which matches the same part of "nl-NL", so index 1 is preselected and OK saves "nl-NL". The region is still replaced by the offered one, as the dialog offers only two cultures, but the language the user reads is kept.

Take "de-DE" as a second value. Today it gives -1 and therefore index 0. With the new lookup "de" matches neither "en" nor "nl", so the result is again -1 and again index 0. The values "en-US" and "nl-NL" themselves keep giving 0 and 1. The only inputs whose preselection changes are those whose language part is Dutch and whose full text is not exactly "nl-NL".

I compare the text before the hyphen instead of building a CultureInfo from the stored value and asking for its two-letter language. The constructor throws for a null name and can throw for a name it does not know, and then opening the dialog would fail on a bad setting, which is precisely when the user needs the dialog to repair it. IndexOf tolerates any string today, including null, and the replacement has to be equally tolerant. Splitting an empty string gives one empty part, which matches nothing and ends at English, so null can simply be treated as empty.

Another fallback is tempting: when the stored language matches nothing, preselect whatever the thread's UI culture is. I leave that out. The first entry is the present fallback for an unknown or missing setting, and changing it would alter what a fresh setting gives without being needed for the regional variants. Keeping English there makes the behaviour easy to state: a matching language wins, otherwise the first one.

For the texts, the simplest remedy is to move the three resource reads into one private method and call it from the constructor and again once the new culture is on the thread. The order matters. If the texts are read before CurrentUICulture is assigned, they come back in the old language, so the call belongs directly after that assignment. I considered overriding the properties that expose the texts so that each read goes to the resources, but the class already feeds its base through the m_ fields, and refilling those keeps a single mechanism in place.

This makes the object report the right texts, and that is as far as this class can go. Whether the host asks for the caption again while the toolbar is on screen is up to the host; it probably asks for the tooltip on hover, but that still has to be checked in ArcMap itself. The other commands probably store their captions in their own constructors as well. They are separate objects and are not touched by this work, so a user may still see them in the old language until the next start.

The dialog code also needs to move out of OnClick. At present the form is created there, and its Dispose call sits at the end of the try block, so any exception in between skips it, as the comment there says. Putting the dialog in a method of its own, with the form inside a using statement, releases it on every path. It also narrows what the rest of OnClick has to know: it receives either a culture name or null, where null means the dialog ended with something other than OK.

That changes the moment of release slightly. Today the form is disposed after the setting and the culture have been applied; with the new shape it is disposed before, as soon as the choice has been read. The chosen value is converted to a string while the form still exists, so nothing reads a control afterwards. Saving the setting, setting the culture on the BaselineSystem instance and setting it on the thread keep their present order.

The two culture names become a static array on the class, because both the dialog and the lookup need them and must agree on positions. The labels stay local to the dialog method and are read each time it opens, which keeps them in the current UI language; a static list of labels would be frozen in the language of the first use and would recreate the fault I am removing. The array and the labels must stay in the same order, so a comment says so on each side. The lookup also assumes that no two offered cultures share a language, which holds for "en-US" and "nl-NL".

Existing use has to keep working. The toolbar adds the command by its ProgId, which does not change. A legacy test constructs the command, calls OnClick directly and answers with Choose(0, 1), so the radio list has to stay the first row with Dutch as its second option, and neither the dialog nor the refresh may depend on the application hook. Both conditions hold: the list is still the only control OnClick adds, its order is the same, and the new methods never touch the application field.

Cancelling must still leave everything alone. The dialog method returns null for any result other than OK, and the setting, the culture and the texts are all changed inside the one condition on that value. If reading the choice throws, the exception reaches OnClick as it does now, after the form has been released, and before the setting has been written.

A test should start with an English UI culture, construct the command, choose Dutch, and check that Caption, Message and Tooltip equal the Dutch resources afterwards, while a cancelled dialog leaves them as they were. For preselection it should accept the dialog untouched with "nl-BE", "nl" and "NL-nl" stored and expect "nl-NL" in the settings each time, then do the same with "de-DE", an empty string and null and expect "en-US". The plain "en-US" and "nl-NL" cases belong there too, to pin that an unchanged choice stays unchanged.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Language selection command placed directly on the toolbar; it skips the CanStartFunction
-	/// check, so it can run while another function is active.
+	/// check, so it can run while another function is active. Its own caption, message and
+	/// tooltip change along with the language.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("861eea85-778a-491c-a5be-5bc5e2a3a3a6")]
@@ -26,6 +27,10 @@
 	{
         #region class private members
         private IApplication application;
+
+        // Cultures offered in the dialog, in the order of the labels in AskForLanguage. The first
+        // one is the fallback; no two of them share a language.
+        private static readonly string[] offeredCultures = { "en-US", "nl-NL" };
 		#endregion
 
         #region COM Registration Function(s)
@@ -72,9 +77,7 @@
         public CommandLanguage()
 		{
 			m_category = "Baseline";
-			m_caption = Localization.Baseline_UI.CommandLanguage_Caption;
-			m_message = Localization.Baseline_UI.CommandLanguage_Message;
-			m_toolTip = Localization.Baseline_UI.CommandLanguage_Tooltip;
+			UpdateTexts();
 			m_name = "Baseline_CommandLanguage";   //unique id, non-localizable (e.g. "MyCategory_ArcMapCommand")
 			
             try
@@ -88,6 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the texts of this command in the current UI language. Has to be called again
+		/// after a language switch, because the fields keep the text that was read last.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			m_caption = Baseline_UI.CommandLanguage_Caption;
+			m_message = Baseline_UI.CommandLanguage_Message;
+			m_toolTip = Baseline_UI.CommandLanguage_Tooltip;
+		}
+
 		#region Overriden Class Methods
 
 		/// <summary>
@@ -151,45 +165,26 @@
                 baseline.Log.Info(EnumLogType.External, "Command Language activated");
 
                 var settings = baseline.Settings;
-                string cultureInfo = settings.Language;
-                // The three flags are passed through to the button bar as is.
-                var buttonBarContents = new ButtonBarContents(true, true, true);
-                var baseForm = new BaseForm(Baseline_UI.CommandLanguage_Caption, buttonBarContents, "dest_5_4_2");
-
-                var labels = new List<string> { Baseline_UI.LblEnglish, Baseline_UI.LblDutch };
-                // Kept index-aligned with labels: entry i of values is the culture returned when
-                // label i is chosen.
-                var values = new List<string> { "en-US", "nl-NL" };
-
-                // Gives -1 when the stored language is not one of the two listed cultures.
-                int selected = values.IndexOf(cultureInfo);
-
-                // Falls back to the first entry, en-US, when the stored language is unknown;
-                // "nl-NL" preselects index 1.
-                var radioButtonListControl = baseForm.AddRadioButtonListControl(Baseline_UI.DlgSelectLanguage_Description, labels, values, (selected == -1 ? 0 : selected));
-
-                baseForm.ShowDialog();
-
-                if (baseForm.DialogResult == DialogResult.OK)
+                // Null when the dialog is closed without OK; nothing changes then.
+                string chosenLanguage = AskForLanguage(settings.Language);
+
+                if (chosenLanguage != null)
                 {
                     // The chosen culture is saved to settings, so the toolbar constructor applies
                     // it on the next start.
-                    settings.Language = radioButtonListControl.ReturnValue.ToString();
+                    settings.Language = chosenLanguage;
 
                     // Passing false ignores user overrides of culture settings, so formats follow
                     // the culture's defaults.
-                    var cultureInfo1 = new CultureInfo(radioButtonListControl.ReturnValue.ToString(), false);
-
-                    baseline.CultureInfo = cultureInfo1;
-                    // Only the UI culture of the current thread changes; resources already loaded,
-                    // such as captions set in constructors, keep their old language until they are
-                    // next read.
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo1;
+                    var chosenCulture = new CultureInfo(chosenLanguage, false);
+
+                    baseline.CultureInfo = chosenCulture;
+                    // Only the UI culture of the current thread changes; resources already loaded
+                    // keep their old language until they are next read, so this command reads its
+                    // own texts again.
+                    Thread.CurrentThread.CurrentUICulture = chosenCulture;
+                    UpdateTexts();
                 }
-
-                // Not reached when an exception is thrown above, so the form is then left
-                // undisposed.
-                baseForm.Dispose();
             }
             catch (BaselineException ex)
             {
@@ -218,5 +213,54 @@
             }
         }
 		#endregion
+
+		#region Language selection
+		/// <summary>
+		/// Shows the language dialog with the stored language preselected.
+		/// </summary>
+		/// <param name="storedLanguage">Culture name from the settings</param>
+		/// <returns>The chosen culture name, or null when the dialog is closed without OK.</returns>
+		private static string AskForLanguage(string storedLanguage)
+		{
+			// The three flags are passed through to the button bar as is.
+			var buttonBarContents = new ButtonBarContents(true, true, true);
+
+			using (var baseForm = new BaseForm(Baseline_UI.CommandLanguage_Caption, buttonBarContents, "dest_5_4_2"))
+			{
+				// Kept index-aligned with offeredCultures: entry i of values is the culture
+				// returned when label i is chosen.
+				var labels = new List<string> { Baseline_UI.LblEnglish, Baseline_UI.LblDutch };
+				var values = new List<string>(offeredCultures);
+
+				var radioButtonListControl = baseForm.AddRadioButtonListControl(Baseline_UI.DlgSelectLanguage_Description, labels, values, FindLanguageIndex(storedLanguage));
+
+				baseForm.ShowDialog();
+
+				return baseForm.DialogResult == DialogResult.OK ? radioButtonListControl.ReturnValue.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the offered culture with the same language as the stored one, whatever its region:
+		/// "nl" and "nl-BE" both give the index of "nl-NL".
+		/// </summary>
+		/// <returns>Index in offeredCultures; 0 when the stored language is missing or not offered.</returns>
+		private static int FindLanguageIndex(string storedLanguage)
+		{
+			string language = GetLanguagePart(storedLanguage ?? string.Empty);
+			int index = Array.FindIndex(offeredCultures, name => string.Equals(GetLanguagePart(name), language, StringComparison.OrdinalIgnoreCase));
+
+			return index == -1 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Returns the part of a culture name before the first hyphen. Works on the text alone, so
+		/// an invalid name in the settings cannot keep the dialog from opening.
+		/// </summary>
+		private static string GetLanguagePart(string cultureName)
+		{
+			return cultureName.Split('-')[0];
+		}
+		#endregion
 	}
 }
